In the dialog for choosing how external calls are handled, each option has a radio button with a longer description underneath. Only the short radio label reacts to a tap. Tapping the description, which is the larger part of the option, does nothing. Nothing other than the small radio circle shows which option is chosen. On a phone this makes it easy to tap beside the button and believe the choice was made. Each option, label and description together, should act as one tappable unit, and the selected option should be clearly marked. OK and Cancel must behave as they do now.

The dialog builds its content in code. A vertical `layout` holds five children one after another: `RB[0]`, `TV[0]`, `RB[1]`, `TV[1]`, then the button row. Only the radio buttons get a `Click` handler (`RB_Click`), and every view gets a white background. The description `TextView`s are plain, unclickable text placed straight into the outer layout. A tap on a description therefore falls through to `layout`, which has no handler, and the pending choice in `externAufruf_in_Vordergrund` does not change.

This matters because of the proportions. The description uses 60 % of `textHeight` but is usually several lines long, and its bottom padding is a full `textHeight`. So the description area is normally much taller than the radio label. Most of the screen space that belongs to an option is dead to touch. The only sign of the current choice is the small radio circle, since every surface is painted `Color.White`.

Here is a concrete case. Suppose the stored setting is background, so `RB_Hinten` is checked. The user taps the foreground option's description text. Today nothing happens: `externAufruf_in_Vordergrund` stays false, and pressing OK writes false back to `Konfiguration`. After the change, the same tap selects the foreground option. `RB_Vorne` becomes checked and the pending value becomes true. That option's row turns a pale blue while the other row turns white, so OK now stores true.

I want each option to be one container. For every index I create a vertical `LinearLayout`, kept in a new `LL_option` array next to `RB` and `TV`, and add it to `layout` where the radio button used to go. The radio button and its description then go into that row instead of into `layout`. The row gets a click handler. The description stays non-clickable, so its touches reach the row. The radio button stays clickable and keeps reporting through `RB_Click` as it does now. The order on screen does not change: row 0 holds `RB[0]` and `TV[0]`, row 1 holds `RB[1]` and `TV[1]`, and the button row follows.

The code offers another option: simply attach `RB_Click` to the `TextView`s as well. I don't take it. `RB_Click` checks whichever radio button equals `sender`, so a description as sender would uncheck both buttons. Fixing that would mean comparing against `TV` too. Even then, the strip to the right of a short description line and its bottom padding would stay dead. A row container covers the whole option area with one handler and gives one surface to colour.

I also considered switching to a real `RadioGroup`. It would give exclusivity for free, but a `RadioGroup` only manages direct `RadioButton` children. With the description wrapped in alongside the button, I would still need the manual exclusivity. The comment above `RB_Click` already explains that exclusivity is enforced by hand, so I keep that approach and update the comment to describe the rows.

To keep one path for every way of choosing, I move the selection logic into a `selectOption(int index)` method. It sets `Checked` for exactly the radio button at `index`. It then derives `externAufruf_in_Vordergrund` from `RB_Vorne.Checked`, as `RB_Click` does today, and refreshes the highlight. `RB_Click` and the new `LL_option_Click` both just find the index of their sender by reference comparison and call it. This keeps the existing mapping between `eRB` positions and the stored flag untouched.

The highlight lives in `updateOptionHighlight`. It paints a row with a fixed pale colour when its radio button is checked and white otherwise. For the row colour to show, the radio button and description can no longer paint themselves white. Their `SetBackgroundColor(Color.White)` calls become `Color.Transparent`. The outer `layout` keeps its white background, so unselected rows still look as they do now. The colour is a `static readonly` field built with `Color.Rgb`, so it is defined once rather than scattered through the layout code.

Rotation and recreation need care. `externAufruf_in_Vordergrund` is static and survives while the dialog is open. `createLayout` sets `RB_Hinten.Checked` and `RB_Vorne.Checked` from it before the loop. So I call `updateOptionHighlight()` once right after the loop, reading from the already-set `Checked` values. A recreated dialog then shows the same highlighted row as the pending choice, not the stored one. I read the highlight from `Checked` rather than from the flag, so the two cannot drift apart.

`Finish` currently detaches `RB_Click` from every radio button. The new row handlers need the same treatment, so the loop there also removes `LL_option_Click` from each row. `Finish` is only reached after `createLayout` has filled both arrays through `OnCreate`, so the rows exist at that point, just as the radio buttons do today. Resetting `b_activ` before `base.Finish()` stays as it is.

Some things stay the same. `butt_Click` is unchanged: OK still copies the pending value into `Konfiguration`, and ABBRUCH still discards it. Tapping the radio label still works. Tapping the option that is already selected still leaves it selected, and now also repaints the same highlight, which is harmless. The activity sets no result today, and the setup screen that starts it with `StartActivityForResult` sees no difference. The description padding is still copied from the radio button, and the bottom padding of `textHeight` remains. For example, with a `textHeight` of 30 there is still a 30 px gap below each description. That gap now lies inside the row, so it belongs to the tappable and highlighted area, which is what I want.

Neither row container sets its own padding. The highlight therefore runs edge to edge across the dialog and down to the end of the description's bottom padding. Only one row is ever coloured, so the two options never show as one merged block.

For testing, I would pin down four things. First, a tap on either description changes which radio button is checked. Second, after any sequence of taps on labels and descriptions, exactly one radio button is checked. Third, the coloured row is always the one whose radio button is checked, including right after the dialog opens and after a rotation while a changed choice is pending. Fourth, OK stores the highlighted option while Cancel leaves `Konfiguration.externAufruf_in_Vordergrund` unchanged. Opening the dialog again after a cancel should highlight the stored option again, because `b_activ` is cleared in `Finish`.

@@ -27,6 +27,17 @@
 		RadioButton[] RB = new RadioButton[2];
 		TextView[] TV = new TextView[2];
 
+		/// <summary>
+		/// One vertical row per option holding the radio button and its description, so a tap
+		/// anywhere on the option selects it and the whole option can be highlighted.
+		/// </summary>
+		LinearLayout[] LL_option = new LinearLayout[2];
+
+		/// <summary>
+		/// Background of the row whose option is currently selected. Other rows stay white.
+		/// </summary>
+		static readonly Color col_markiert = Color.Rgb(225, 235, 250);
+
 		RadioButton RB_Hinten; 
 		RadioButton RB_Vorne;
 
@@ -68,7 +79,10 @@
 			b_activ = false;
 
 			for (int i = 0; i < RB.Length; i++)
+			{
 				RB[i].Click -= RB_Click;
+				LL_option[i].Click -= LL_option_Click;
+			}
 
 			base.Finish();
 		}
@@ -127,14 +141,24 @@
 
 			for (int i = 0; i < RB.Length; i++)
 			{
+				// Radio button and description share one row, so the description is part of the
+				// tappable area and the highlight covers the whole option.
+				LL_option[i] = new LinearLayout(this);
+				LL_option[i].Orientation = Orientation.Vertical;
+				LL_option[i].LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				LL_option[i].Clickable = true;
+				LL_option[i].Click += LL_option_Click;
+				layout.AddView(LL_option[i]);
+
 				RB[i].Typeface = Fonts.OpenSans_Bold;
 
 				RB[i].SetTextSize(ComplexUnitType.Px, textHeight);
 				RB[i].LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-				RB[i].SetBackgroundColor(Color.White);
+				// Transparent so the row colour shows which option is selected.
+				RB[i].SetBackgroundColor(Color.Transparent);
 				RB[i].SetTextColor(Color.Black);
 				RB[i].Click += RB_Click;
-				layout.AddView(RB[i]);
+				LL_option[i].AddView(RB[i]);
 
 				TV[i].Typeface = Fonts.OpenSans_CondBold;
 				TV[i].SetTextSize(ComplexUnitType.Px, BigTextHeight);
@@ -142,10 +166,15 @@
 				// the option. The bottom padding separates the two options.
 				TV[i].SetPadding(RB[i].PaddingLeft, 0, 0, (int)textHeight);
 				TV[i].LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-				TV[i].SetBackgroundColor(Color.White);
+				// The description is not clickable itself, so its taps reach the row.
+				TV[i].SetBackgroundColor(Color.Transparent);
 				TV[i].SetTextColor(Color.Black);
-				layout.AddView(TV[i]);
-			}
+				LL_option[i].AddView(TV[i]);
+			}
+
+			// The Checked states were set above from the pending choice, so the highlight also
+			// matches after the activity has been recreated.
+			updateOptionHighlight();
 
 			layout_butt = new LinearLayout(this);
 			layout_butt.Orientation = Orientation.Horizontal;
@@ -203,16 +232,51 @@
 		}
 
 		/// <summary>
-		/// The radio buttons sit in a plain LinearLayout, not a RadioGroup, so exclusive selection
-		/// has to be enforced here.
+		/// A tap on the radio button itself. The radio buttons sit in plain LinearLayout rows, not
+		/// a RadioGroup, so exclusive selection is enforced in selectOption.
 		/// </summary>
 		void RB_Click(object sender, System.EventArgs e)
 		{
 			for (int i = 0; i < RB.Length; i++)
-				RB[i].Checked = (sender == RB[i]);
+			{
+				if (sender == RB[i])
+					selectOption(i);
+			}
+		}
+
+		/// <summary>
+		/// A tap anywhere else on an option row, for example on its description.
+		/// </summary>
+		void LL_option_Click(object sender, System.EventArgs e)
+		{
+			for (int i = 0; i < LL_option.Length; i++)
+			{
+				if (sender == LL_option[i])
+					selectOption(i);
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly the option at index, keeps the pending choice in step and refreshes the
+		/// row highlight.
+		/// </summary>
+		void selectOption(int index)
+		{
+			for (int i = 0; i < RB.Length; i++)
+				RB[i].Checked = (i == index);
 
 			externAufruf_in_Vordergrund = RB_Vorne.Checked;
 
+			updateOptionHighlight();
+		}
+
+		/// <summary>
+		/// Colours the row of the checked option, all other rows white.
+		/// </summary>
+		void updateOptionHighlight()
+		{
+			for (int i = 0; i < LL_option.Length; i++)
+				LL_option[i].SetBackgroundColor(RB[i].Checked ? col_markiert : Color.White);
 		}
 	}
 }
